Exponential retry waits double without limit, so a policy that retries forever ends up sleeping for hours or days and barely notices when the service recovers. Exponential waits, for limited and unlimited policies alike, should level off at five minutes before randomization. Shorter waits and linear ones should stay as they are.

CalculateSleepDuration raises EXPONENTIAL_BACKOFF_BASE to the power of retryAttempt and passes the result straight to TimeSpan.FromSeconds. Nothing bounds the exponent. For five retries that is harmless: 2, 4, 8, 16 and 32 seconds. But retryCount is optional here, and the comment on the attempt text says it is absent for unlimited policies, so the attempt number can keep climbing for as long as an outage lasts. At attempt 12 the base wait is 4096 seconds, over an hour, and at attempt 16 it is 65536 seconds, about 18 hours. A policy meant to keep trying has then effectively stopped. In theory attempt 40 fails outright, because 2 to the 40th seconds is more than a TimeSpan can hold.

I limit the computed seconds to 300 with Math.Min, before the TimeSpan is built. Doing it there rather than on the finished TimeSpan also keeps huge powers away from FromSeconds, and Math.Min copes even if Math.Pow reaches infinity. Asking callers to choose isLinear instead is no real answer, since that gives a steady one-second wait and loses the backoff. Five minutes is a judgement call: long enough to spare a struggling service, short enough that recovery is noticed soon.

The limit applies whether or not a retry count is given, so a caller with nine or more exponential retries sees shorter waits from the ninth on. Attempt 8 still gives 256 seconds, while attempt 9 gives 300 instead of 512. The five-retry sequence keeps its values, and so does the linear branch. Randomize(0.25) still runs last, so an actual sleep can probably land somewhat above 300 seconds; I prefer that to clamping afterwards, which would make many clients at the limit retry at the same moment.

The comment above the calculation has to mention the plateau. A test should pin attempts 8 and 9 around the limit, a very large attempt such as 2000 that must not throw, and a linear wait at a high attempt, each with tolerance for the randomization.

@@ -24,6 +24,12 @@
     public const int FIXED_INTERVAL_RETRY_COUNT = 30;
 
     private const int EXPONENTIAL_BACKOFF_BASE = 2;
+
+    /// <summary>
+    /// Longest exponential wait before Randomize is applied. Keeps policies that retry forever
+    /// from drifting into waits of hours or days during a long outage.
+    /// </summary>
+    private const int MAX_EXPONENTIAL_BACKOFF_IN_SECONDS = 300;
 
     private const int LINEAR_BACKOFF_IN_SECONDS = 1;
 
@@ -152,8 +158,12 @@
       var attemptInfo = retryCount.HasValue ? $"{retryAttempt}/{retryCount}" : $"{retryAttempt}";
       MelvimexCore.Get<ILogger>().LogMessage($"Policy retry {attemptInfo}.", ELogLevel.Debug);
       // Polly counts attempts from 1, so five exponential retries wait 2, 4, 8, 16 and 32 seconds
-      // before Randomize, while linear waits stay at 1 second.
-      double sleepDurationInSeconds = isLinear ? LINEAR_BACKOFF_IN_SECONDS : Math.Pow(EXPONENTIAL_BACKOFF_BASE, retryAttempt);
+      // before Randomize, while linear waits stay at 1 second. From the ninth retry on, where the
+      // power would be 512 or more, exponential waits stay at the maximum. The limit is applied to
+      // the plain number because TimeSpan.FromSeconds overflows for very large powers.
+      double sleepDurationInSeconds = isLinear
+        ? LINEAR_BACKOFF_IN_SECONDS
+        : Math.Min(Math.Pow(EXPONENTIAL_BACKOFF_BASE, retryAttempt), MAX_EXPONENTIAL_BACKOFF_IN_SECONDS);
       return TimeSpan.FromSeconds(sleepDurationInSeconds).Randomize(0.25);
     }
 
